Price lists or city tables with 1000 rows or more are copied to SQLite in pages of 1000, and each page is a separate query that numbers the rows again. Cities are numbered with no real sort order, and price-list details are sorted only by Date, which can have ties. So two page queries can number the same row differently, and the export can copy a row twice or miss it. Each paged result also carries an extra Row column that the single-select path does not produce. Paged exports must copy every row exactly once, with the same columns as a single select.

SQLServerReadToSQLite_ERPV3II82 reads PriceListDetail and Cities with one `select *` when the count from `stock.sqltoname` is below 1000. For 1000 rows or more it rounds `cc / 1000f` up to a page count and sends one query per page. Each page query wraps the table in `select ROW_NUMBER() over (...) AS Row,*` and keeps `top 1000` rows with `Row>startRow`. Every page is a separate statement, so SQL Server works out ROW_NUMBER again for each one.

That only works if the numbering comes out the same every time, and here it does not. Cities uses `order by (select 1)`, which is a constant, so the server may number the rows in any order. A different plan, a parallel scan or a page split between two page queries can put row X at position 900 in the first query and at position 1100 in the second. The export then copies X twice and misses whatever row took its place. PriceListDetail orders by Date, which is better, but rows that share a date still tie, and a tie that falls across a page boundary has the same problem. A price list with many lines per date is exactly the case where that happens.

The second weakness is in the outer `select top 1000 *`. It returns Row along with the table's own columns. The single-select path for the same target table produces only the table's columns, so the result of the statement handed to `SQLiteFill.SQLiteDataFill` has a different shape depending only on how many rows the source has. Both problems live in the same two paging statements, and one change to how those statements are built fixes both.

A true fix needs an order that is total, at least up to rows that cannot be told apart. I do not know the key columns of these tables from here, and hard-coding a guess would break on another schema. What I can do is ask the server for the columns. With `sys.columns` and `object_id(tableName)`, a single scalar query using `stuff(... for xml path(''),type).value('.','nvarchar(max)')` returns a comma-separated list of `quotename`d column names in column_id order. `stock.sqltoname(sql, 0)` is already used here to read a scalar count back as a string, so it should return that list the same way. The `,type).value(...)` form avoids the entity escaping that a plain `for xml path('')` would apply to names containing `&` or `<`.

Two lists come out of this. The full list becomes the outer select list, so the pages return exactly the table's columns and Row stays inside the derived table. The second list leaves out the types that ORDER BY rejects: image (34), text (35), ntext (99), CLR types (240) and xml (241). It also leaves out the leading column, because T-SQL refuses an ORDER BY list that names the same column twice. That list follows the leading order inside OVER. Sorting by every orderable column makes the numbering deterministic: two rows can tie only if every orderable column is equal, and then it does not matter which of them gets which position. The exception is rows that differ only in text, ntext, image, CLR or xml columns. They can still swap places between queries, which is much narrower than today, and I accept it rather than cast large values to sort on them.

For PriceListDetail the leading column stays Date, so the price list keeps its present primary order. Cities has no leading column, so its rows are numbered by all orderable columns in column order. If a table has no orderable column at all, the order falls back to `(select 1)`, which is no worse than today. If the full column list comes back empty, for example because the table does not exist, the helper gives no statement and the method returns false. That matches how every other failed step here ends the method.

I build the statement prefix once per table, before the page loop. Inside the loop only `startRow` and ` order by Row` are appended. That keeps the two loops and the page-count rounding where they are, and it keeps the count-based branching and the single-select path unchanged. Every page also shares exactly the same ORDER BY text, which is the property the fix depends on. The prefix builder and the column-list query become two small private static methods next to the export method. The two existing call sites change in two spots each: the prefix is fetched before `pages` is computed, and the loop's SQL line and its comment are replaced.

A worked example: Cities with 2500 rows and columns CityID, Name, ProvinceID. Today `2500 / 1000f` is 2.5, pages becomes 3.5, and three queries run with `Row>0`, `Row>1000` and `Row>2000`. Each is ordered by a constant, and each returns four columns, Row among them. With the change, the same three page queries run, each ordered by `[CityID],[Name],[ProvinceID]` and each selecting only those three columns. So the union of the three pages is the table's 2500 rows, once each.

For PriceListDetail with exactly 3000 rows, pages stays 3.0 and three queries still run. The ORDER BY becomes `Date,` followed by the other orderable columns, and Date is kept out of that list so it is not repeated. Two lines dated the same day now fall into a fixed relative order, so a boundary between rows 1000 and 1001 cannot let one of them slip into both pages. Below 1000 rows nothing changes: the plain `select *` path does not touch the new code.

The change adds two `sqltoname` calls per paged table and no new calls to `SQLiteDataFill`. So the number and order of fill calls stay the same, and a caller that checks at which fill the export stops sees the same sequence. The single-select paths and the truncate steps are untouched. The old in-loop comments describe the Date-only or constant ordering and the extra Row column, so I rewrite them to describe the new statement.

A test should give a stub a Cities count of 2500, return a column list for the `sys.columns` queries, and assert that all three page statements carry the same ORDER BY and no `*` in the outer select. A second case should return an empty column list and expect false before any page query is sent. A third should check that for PriceListDetail, Date leads the ORDER BY and does not appear in it again.

@@ -325,6 +325,13 @@
                 }
                 else
                 {
+                    // Every page reuses one statement prefix, so all pages number the rows in the
+                    // same order and return only the table's own columns.
+                    string pageSql = PageSelect(stock, "PriceListDetail", "Date");
+                    if (pageSql == null)
+                    {
+                        return false;
+                    }
                     pages = cc / 1000f;
                     // Rounds a fractional page count up. For example, cc = 2500 gives 2.5, whose
                     // integer part 2 differs from it, so pages becomes 3.5 and the loop runs 3
@@ -336,11 +343,11 @@
                     for (int ii = 0; ii < (int)pages; ii++)
                     {
                         int startRow = ii * 1000;
-                        // ROW_NUMBER numbers rows by Date starting at 1, so page ii takes rows
-                        // startRow+1 to startRow+1000; for example, page 1 reads rows 1001 to
-                        // 2000. Paged results carry an extra Row column that the single-select
-                        // path does not produce.
-                        strSql = "select top 1000 * from (select ROW_NUMBER() over (order by Date) AS Row,* from PriceListDetail where 1=1) as beetle where Row>" + startRow + " order by Row";
+                        // ROW_NUMBER numbers rows by Date and then by the remaining orderable
+                        // columns, starting at 1, so page ii takes rows startRow+1 to
+                        // startRow+1000; for example, page 1 reads rows 1001 to 2000. The outer
+                        // select lists the table's columns, so Row is not copied.
+                        strSql = pageSql + startRow + " order by Row";
                         bl = SQLiteFill.SQLiteDataFill(stock, strSql, "ERPA8Top82PriceListDetail", connectstr, EditionName);
                         if (!bl)
                         {
@@ -364,6 +371,11 @@
             }
             else
             {
+                string cityPageSql = PageSelect(stock, "Cities", "");
+                if (cityPageSql == null)
+                {
+                    return false;
+                }
                 pages = cityTotal / 1000f;
                 if ((int)pages != cityTotal / 1000f)
                 {
@@ -372,9 +384,9 @@
                 for (int ii = 0; ii < (int)pages; ii++)
                 {
                     int startRow = ii * 1000;
-                    // Uses the same paging as the price list, but order by (select 1) numbers the
-                    // rows without sorting on any table column.
-                    strSql = "select top 1000 * from (select ROW_NUMBER() over (order by (select 1)) AS Row,* from Cities where 1=1) as beetle where Row>" + startRow + " order by Row";
+                    // Uses the same paging as the price list. Cities has no leading order, so the
+                    // rows are numbered by all of their orderable columns.
+                    strSql = cityPageSql + startRow + " order by Row";
                     bl = SQLiteFill.SQLiteDataFill(stock, strSql, "ERPA8Top82Cities", connectstr, EditionName);
                     if (!bl)
                     {
@@ -449,6 +461,55 @@
             // fill, which is true.
             return bl;
         }
+
+        /// <summary>
+        /// 生成分页读取语句的前缀,调用方在后面接起始行号
+        /// </summary>
+        private static string PageSelect(DbHelperSQL stock, string tableName, string leadingColumn)
+        {
+            // The outer select names the table's own columns, so pages carry the same columns
+            // as the single select and the Row column stays inside the derived table.
+            string selectColumns = stock.sqltoname(ColumnList(tableName, false, ""), 0);
+            if (string.IsNullOrEmpty(selectColumns))
+            {
+                return null;
+            }
+            // Every orderable column follows the leading column, so each page query numbers the
+            // rows the same way. Rows that still tie are equal in every orderable column.
+            string orderColumns = stock.sqltoname(ColumnList(tableName, true, leadingColumn), 0);
+            string orderBy = leadingColumn;
+            if (!string.IsNullOrEmpty(orderColumns))
+            {
+                orderBy = orderBy.Length > 0 ? orderBy + "," + orderColumns : orderColumns;
+            }
+            if (orderBy.Length == 0)
+            {
+                orderBy = "(select 1)";
+            }
+            return "select top 1000 " + selectColumns + " from (select ROW_NUMBER() over (order by " + orderBy + ") AS Row,* from " + tableName + " where 1=1) as beetle where Row>";
+        }
+
+        /// <summary>
+        /// 查询表的列名,用逗号连接
+        /// </summary>
+        private static string ColumnList(string tableName, bool orderable, string leadingColumn)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select stuff((select ','+quotename(name) from sys.columns");
+            strSql.Append(" where object_id = object_id('" + tableName + "')");
+            if (orderable)
+            {
+                // image, text, ntext, CLR types and xml cannot appear in ORDER BY, and the
+                // leading column is already first in the order.
+                strSql.Append(" and system_type_id not in (34,35,99,240,241)");
+                if (leadingColumn.Length > 0)
+                {
+                    strSql.Append(" and name <> '" + leadingColumn + "'");
+                }
+            }
+            strSql.Append(" order by column_id for xml path(''),type).value('.','nvarchar(max)'),1,1,'')");
+            return strSql.ToString();
+        }
         #endregion
     }
 }
